In the font picker dialog on Windows, a font can only be picked by tapping it. Comparing neighbouring fonts in a long list means aiming at every row, and the starting font is easily lost. The dialog's view model should let the page move the selection forward or backward by any number of fonts, stopping at either end, and bring the new choice into view. It should also offer a way back to the font the dialog opened with, say when either action is unavailable, and expose the current position and total. Tapping, confirming and cancelling stay as they are.

The view model knows the fonts as a plain sequence and the selection as a single object. The constructor builds an array of CraftingFontItem, stores it in FontItemsSource, which is typed as IEnumerable, and from then on nothing records where in that sequence the selected item sits. The SelectedFontItem setter walks the whole sequence to set IsSelected on every item, and it passes over the right index on the way without keeping it.

That is why relative movement is missing. FontItemTappedCmd hands a complete item to the selection, so the page has to know exactly which item it wants. A page that wants to react to an arrow key would have to enumerate FontItemsSource, find the selected item, work out a neighbour and deal with both ends. That is selection logic, and it belongs next to the selection.

Take five fonts with the dialog opened on the fourth. Today the setter marks item four and clears the others, and "one further" can only be expressed by passing the fifth item itself. With the new code the same opening gives SelectedFontPosition 4 and FontCount 5. StepFontCmd with 1 selects the fifth font, after which the same command reports that it cannot run with 1 but still can with -1.

I want one command with an integer offset rather than separate next, previous and page commands. CloseCmd already takes its meaning from an integer parameter that it casts, so this follows a habit the class has. It also leaves the size of a page jump to the page, which knows how many rows it displays. The view model has no basis for choosing that number.

Movement stops at the ends instead of wrapping. In the five-font example, an offset of 10 from position 4 lands on 5, and -10 lands on 1. Wrapping would make a large jump land somewhere hard to predict, and there would be no natural moment to disable a button. Clamping also means a very large offset works as "go to the end". I do the sum in long so that int.MaxValue or int.MinValue cannot overflow before it is clamped.

The position is one-based with 0 for no selection. That suits a "4 of 5" label directly, and it makes the empty selection behave well: a forward step of 1 from 0 gives 1, the first font. Going backward from 0 would clamp to the first font as well, which feels wrong, so in that case the start is one past the end and -1 gives the last font. No selection is a reachable state, because FontItemTappedCmd casts with as and can pass null on to the setter.

The position has to be computed in the SelectedFontItem setter and not in the step handler. The selection also changes through taps and through whatever else assigns the property, and a position updated only by stepping would go stale after the first tap. The setter already compares every item by reference, so I keep that comparison and note the index as it goes by. If the value is not one of the items, the position becomes 0, which is consistent with no item being marked.

To index into the items I keep the array in its own readonly field and assign that same array to FontItemsSource. The property keeps its public type and its contents. Casting FontItemsSource back to an array at each use would also work, but it would rely on a fact the type does not state. The order is still whatever GetFonts returns.

The two new commands need to be single instances. CloseCmd and FontItemTappedCmd create a new Command at every read, which is harmless when a command is always available. Here availability changes with the selection, and ChangeCanExecute only reaches a control if it is raised on the instance that control holds. So both are created in the constructor, and the setter raises the change on each once the position is up to date. I leave the existing two commands alone, since they have no availability to report.

A control may ask whether a command can run before its parameter has been bound, in which case the parameter is null. The availability check therefore tests for an int and answers no for anything else, instead of casting and throwing. The execute side casts, as CloseCmd does. It also compares the target position with the current one again, because a key handler can call Execute without asking first. With no fonts at all, the target equals the current position 0, so nothing indexes into the empty array.

For the way back, OnDialogOpened has already worked out the right item: the font that matches the parameter, or the first one if nothing matches. I remember that item before selecting it, so that availability is correct the first time the setter raises it. The command is available only while the selection is something else. When the requested font was not found, going back leads to the first font, which is what the dialog actually opened on.

Scrolling already has a signal. OnDialogOpened raises NeedsScroll after it sets the selection, and the page presumably watches that number. Both new movements need the same pair of actions in the same order, so a small helper does them, and opening the dialog uses it as well. A tap must not go through the helper: the tapped row is on screen already, and scrolling under the pointer would be a change nobody wants. A refused step at either end does not raise the number either.

Existing callers should notice nothing. The canvas view models obtain an instance from GenerateVM and await GeneratePopup, and the dialog page reads SelectedFontItem. None of those signatures change, and the font that a confirmation returns is still taken from SelectedFontItem, now possibly reached by stepping. Attaching keys or buttons to the commands is page work, and they have no visible effect until that is done.

Tests should pin the arithmetic with five fonts opened on the fourth: 1 gives 5, 10 gives 5, -10 gives 1, and a further 1 from the end leaves both the selection and NeedsScroll untouched. With the selection set to null, 1 should give the first font and -1 the last. One case should tap an item and then step, to prove that the position follows the tap. Another should step away and return, checking that the opening item is selected again and that the return command is then unavailable. An empty font list should leave both commands unavailable with position 0.

@@ -23,6 +23,10 @@
     private readonly quasaBex.App.Shared.Services.INavigationService _navigation;
     public static string FontItemKey => nameof(FontItemKey);
 
+    private readonly CraftingFontItem[] _fontItems;
+    private readonly Microsoft.Maui.Controls.Command _stepFontCmd;
+    private readonly Microsoft.Maui.Controls.Command _returnToOpeningFontCmd;
+
     private IEnumerable<CraftingFontItem> _fontItemsSource;
 
     private bool _DialogIsFinished;
@@ -33,6 +37,9 @@
     }
 
     private int _NeedScroll;
+    /// <summary>
+    /// Goes up by one whenever the view model moves the selection itself and it should be brought into view.
+    /// </summary>
     public int NeedsScroll
     {
         get => _NeedScroll;
@@ -43,6 +50,18 @@
     {
         get => _fontItemsSource;
         private set => SetProperty(ref _fontItemsSource, value);
+    }
+
+    public int FontCount => _fontItems.Length;
+
+    private int _selectedFontPosition;
+    /// <summary>
+    /// One-based position of the selected font in the list, 0 when no font is selected.
+    /// </summary>
+    public int SelectedFontPosition
+    {
+        get => _selectedFontPosition;
+        private set => SetProperty(ref _selectedFontPosition, value);
     }
 
     public event EventHandler<CommunityToolkit.Maui.Core.PopupClosedEventArgs> RequestClose
@@ -60,8 +79,15 @@
         _navigation = navigation;
         _i18n = i18n;
         var fontSample = _i18n.GetString2(LanguageKeys.crafting_font_preview_sample_text, "Font Sample");
-        FontItemsSource = _fontProvider.GetFonts()
+        _fontItems = _fontProvider.GetFonts()
             .Select(x => new CraftingFontItem { Font = x, FontSampleFallback = fontSample }).ToArray();
+        FontItemsSource = _fontItems;
+
+        // Single instances, so that ChangeCanExecute reaches the controls bound to them.
+        _stepFontCmd = new Microsoft.Maui.Controls.Command(
+            obj => OnStepFont((int)obj),
+            obj => obj is int step && GetStepPosition(step) != SelectedFontPosition);
+        _returnToOpeningFontCmd = new Microsoft.Maui.Controls.Command(OnReturnToOpeningFont, CanReturnToOpeningFont);
     }
 
     #region IDialogViewModel
@@ -81,8 +107,8 @@
         var fontItem = parameters[FontItemKey];
         var selFontItem = FontItemsSource.Where(x => x.Font?.Equals(fontItem) ?? false).FirstOrDefault();
         selFontItem ??= FontItemsSource.FirstOrDefault();
-        SelectedFontItem = selFontItem;
-        NeedsScroll++;
+        _openingFontItem = selFontItem;
+        SelectFontAndScroll(selFontItem);
     }
 
     public ICommand CloseCmd => new Microsoft.Maui.Controls.Command(obj => OnDialogClose((int)obj));
@@ -99,6 +125,22 @@
 
     }
 
+    private CraftingFontItem _openingFontItem;
+
+    public ICommand ReturnToOpeningFontCmd => _returnToOpeningFontCmd;
+    private void OnReturnToOpeningFont()
+    {
+        if (CanReturnToOpeningFont())
+        {
+            SelectFontAndScroll(_openingFontItem);
+        }
+    }
+
+    private bool CanReturnToOpeningFont()
+    {
+        return _openingFontItem != null && !ReferenceEquals(_openingFontItem, SelectedFontItem);
+    }
+
     private CraftingFontItem _selectedFontItem;
 
     public CraftingFontItem SelectedFontItem
@@ -107,18 +149,51 @@
         set
         {
             SetProperty(ref _selectedFontItem, value);
-            foreach (var fontItem in FontItemsSource)
+            var position = 0;
+            for (var i = 0; i < _fontItems.Length; i++)
             {
-                if (ReferenceEquals(fontItem, SelectedFontItem))
+                var isSelected = ReferenceEquals(_fontItems[i], SelectedFontItem);
+                _fontItems[i].IsSelected = isSelected;
+                if (isSelected)
                 {
-                    fontItem.IsSelected = true;
-                }
-                else
-                {
-                    fontItem.IsSelected = false;
+                    position = i + 1;
                 }
             }
-        }
+            SelectedFontPosition = position;
+            _stepFontCmd.ChangeCanExecute();
+            _returnToOpeningFontCmd.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the number of fonts given as int parameter, negative to go back.
+    /// </summary>
+    public ICommand StepFontCmd => _stepFontCmd;
+    private void OnStepFont(int step)
+    {
+        var position = GetStepPosition(step);
+        if (position == SelectedFontPosition)
+        {
+            return;
+        }
+        SelectFontAndScroll(_fontItems[position - 1]);
+    }
+
+    private int GetStepPosition(int step)
+    {
+        if (FontCount == 0 || step == 0)
+        {
+            return SelectedFontPosition;
+        }
+        // Without a selection a backward step enters the list from its end.
+        long start = SelectedFontPosition == 0 && step < 0 ? FontCount + 1 : SelectedFontPosition;
+        return (int)Math.Clamp(start + step, 1L, (long)FontCount);
+    }
+
+    private void SelectFontAndScroll(CraftingFontItem fontItem)
+    {
+        SelectedFontItem = fontItem;
+        NeedsScroll++;
     }
 
     public ICommand FontItemTappedCmd => new Microsoft.Maui.Controls.Command(fontItem => OnFontItemTapped(fontItem as CraftingFontItem));
